A tube only ever lets fluid run downhill: the higher end's cap is always the source, and the height difference alone sets the speed. There is no way to fill a tank that stands above the one being emptied, or to move fluid between level tanks.

Let a tube optionally have a pump of a configurable strength that works with or against the height difference. It should be possible to start, stop and reverse it from other scripts. It starts only with both ends attached, and stops when an end comes off or the tube is stored. Tubes without a pump must behave as before.

Each frame, the main piece takes the absolute difference between the heights of T1 and T2, turns it into a speed with InverseLerp, and then compares the same two heights to pick the source. If T1 is higher, T2's cap receives; otherwise T1's cap receives. Nothing else enters the decision, so height decides both how fast fluid moves and which way it goes.

That makes some ordinary jobs impossible. With the sample limits in the comment, a minimum of 0 and a maximum of 2, two level ends give a speed of 0 and nothing moves. With T2 standing 0.5 above T1, fluid always runs from T2 to T1 at speed 0.25. A player who wants to empty the low tank into the high one has to move the tanks, because no setting on the tube can overrule gravity.

The height difference is already what drives the flow, so the natural way to model a pump is as additional height. I define a signed head: T1's height minus T2's, plus pumpHead while the pump runs. Its magnitude goes into the InverseLerp, and its sign chooses the source. One number then answers both questions, and the speed and the direction cannot disagree, as they could if the pump changed only one of them.

The alternative is a separate pump branch that calls Fill with a fixed speed and a fixed direction. It is simpler at first glance, but a weak pump would then lift fluid to any height as quickly as it moves it on the level, and gravity would stop mattering as soon as the switch is on. Adding to the head keeps the existing limits in charge: a pump helps a downhill flow, slows an opposing one, and loses if the climb is greater than its strength.

Take the 0.5 climb again, with T1 low and T2 high. Today the difference is 0.5 and the speed 0.25, and T1's cap receives. With pumpHead at 1.5 and the pump running, the head is -0.5 plus 1.5, which is 1, so the speed is 0.5 and T2's cap receives. By the arithmetic in Fill's own comment, valves of 1 and 0.5 at 60 fps would then move roughly 0.00052 per frame uphill. With the pump off, the head is -0.5, the speed is 0.25 and T1's cap receives, exactly as now.

If the pump is only 0.3 strong, the head is -0.2. Fluid still runs down from T2 to T1, but at speed 0.1 instead of 0.25. I find that believable and leave it alone. There is also a dead band when the minimum height is above 0: any head with a magnitude below that minimum gives a speed of 0, whether it comes from height, the pump or both. That is the same threshold a plain tube already obeys.

Compatibility rests on the defaults. pumpHead starts at 0 and pumpOn at false, so existing tubes get a head equal to the plain height difference. Its absolute value is the same number as before, and asking whether it is above 0 is the same question as asking whether T1 is higher than T2. Equal heights still fall into the else branch, where T1's cap is the receiver. The signature of Fill stays put, as do the names and behaviour of the existing methods, which matters because the pickup code calls Store and UnStore on tubes.

Direction needs its own control. A positive pumpHead pushes from T1 to T2, but whoever plugs the tube in does not necessarily know which end went where: there is already a test in which the first cap ends up on T2 and the second on T1. ReversePump flips the sign of pumpHead, and this takes effect on the next flow calculation even if the pump is running. That is less disruptive than having to unplug both ends and swap them.

I consider switching the pump off automatically when the source runs dry or the target is full, and decide against it. Pumping uphill ends with the fluid in the higher tank. If the pump then stopped on its own, the head would fall back to the bare height difference, and the tube would drain everything down again. A pump that keeps running holds the fluid where it was put. A deliberate stop still allows that backflow, since a stopped pump is just an open tube, and the comment on pumpOn says so.

Losing an end is a different matter. If the pump stayed on, attaching the free end to some other cap would start moving fluid at once, without anyone asking for it. So when the main piece finds that its ends are not both attached, it stops the pump. Starting follows the same rule: StartPump returns false without two attached ends, on a tube with no pump strength, or on a piece that is not the main one. The isMain test comes first because the other pieces probably have no T1 and T2 of their own. ReAttach should not trip this, as its name and summary point to rebuilding the joint to the same cap within one call.

Store stops the pump explicitly as well. It detaches both ends, so the main piece's next Update would reach the same result, but a stored tube is possibly disabled by whatever picks it up, and then that Update does not come until later. Clearing the state where the ends are dropped means that a stored tube never claims to be pumping. UnStore needs nothing, because the pump simply stays off until it is started again.

Tests should pin the unchanged case first: pumpHead at 0, one end higher, fluid going down. After that, a strong pump should raise the level of the higher tank, a weak one should only slow the downhill flow, and level ends should move fluid once the pump runs with a strength above the minimum height. ReversePump should swap which tank gains. StartPump should return false with one end free, and pumpOn should be false after an end detaches and a frame passes, and straight after Store. How a player reaches TogglePump, by a key or a switch on the tube, is left to the scripts that handle input.

@@ -2,9 +2,10 @@
  * Connects two tank caps with a tube. Each end holding this script joints itself to a cap's
  * rigidbody, and the main piece moves fluid between the caps of its ends T1 and T2 every frame.
  * Fluid flows from the higher end's cap into the lower one, scaled by their height difference and
- * the smaller valve. While the cursor is locked, an end re-attaches when its joint loses its body
- * and detaches when its joint is gone. Storing hides the tube and parents the pieces under the
- * main one.
+ * the smaller valve. A tube can have a pump, which while running counts as raising T1 by pumpHead,
+ * so fluid can be pushed uphill; it stops when an end comes off or the tube is stored. While the
+ * cursor is locked, an end re-attaches when its joint loses its body and detaches when its joint
+ * is gone. Storing hides the tube and parents the pieces under the main one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public tubescript T2;
 	public ConfigurableJoint J;
 	public pickupable mainPickupable;
+	// Strength of the pump as a height in world units, set on the main piece. Positive pushes from
+	// T1 to T2, negative from T2 to T1, and 0 means the tube has no pump.
+	public float pumpHead;
+	// A stopped pump does not block the tube: fluid runs downhill through it as usual.
+	public bool pumpOn;
 	void Start () {
 		foreach (tubescript T in tubes){
 			Physics.IgnoreCollision(C, T.C);
@@ -47,17 +53,34 @@
 			}
 		}
 		if (isMain && T1.isAttached && T2.isAttached){
-			// Speed is 0 at a height difference of minTubeVerticalHeight and 1 at
-			// maxTubeVerticalHeight, clamped. Example: min 0, max 2 and ends 0.5 apart give 0.25.
-			float speed = Mathf.InverseLerp(mainscript.M.minTubeVerticalHeight, mainscript.M.maxTubeVerticalHeight, Mathf.Abs(T1.transform.position.y - T2.transform.position.y));
-			// Fill's first cap receives fluid, so the higher end is the source.
-			if (T1.transform.position.y > T2.transform.position.y){
+			// Speed is 0 at a head of minTubeVerticalHeight and 1 at maxTubeVerticalHeight, clamped.
+			// Example: min 0, max 2 and ends 0.5 apart give 0.25. A pump of 1.5 working against
+			// that 0.5 leaves a head of 1 and gives 0.5.
+			float head = Head();
+			float speed = Mathf.InverseLerp(mainscript.M.minTubeVerticalHeight, mainscript.M.maxTubeVerticalHeight, Mathf.Abs(head));
+			// Fill's first cap receives fluid, so T1 is the source when the head is positive.
+			if (head > 0f){
 				Fill(T2.cap, T1.cap, speed);
 			}
 			else{
 				Fill(T1.cap, T2.cap, speed);
 			}
 		}
+		else if (isMain && pumpOn){
+			// Otherwise the next cap attached to the free end would be pumped at once.
+			StopPump();
+		}
+	}
+	/// <summary>
+	/// Height that drives the flow: positive moves fluid from T1 to T2, negative from T2 to T1.
+	/// A running pump adds pumpHead to the real height difference.
+	/// </summary>
+	public float Head(){
+		float head = T1.transform.position.y - T2.transform.position.y;
+		if (pumpOn){
+			head += pumpHead;
+		}
+		return head;
 	}
 	public void Fill(tankcapscript cap1, tankcapscript cap2, float vspeed){
 		// For example, valves 1 and 0.5 at 60 fps and speed 1 move 0.5 × 1/60 × 0.125 ≈ 0.00104
@@ -143,6 +166,34 @@
 		Detach();
 		Attach(lastCap);
 	}
+	/// <summary>
+	/// Starts the pump and returns true. Returns false on a piece that is not the main one, on a
+	/// tube without a pump, or while an end is free.
+	/// </summary>
+	public bool StartPump(){
+		if (!isMain || pumpHead == 0f || !T1.isAttached || !T2.isAttached){
+			return false;
+		}
+		pumpOn = true;
+		return true;
+	}
+	public void StopPump(){
+		pumpOn = false;
+	}
+	public void TogglePump(){
+		if (pumpOn){
+			StopPump();
+		}
+		else{
+			StartPump();
+		}
+	}
+	/// <summary>
+	/// Swaps the direction of the pump, also while it is running.
+	/// </summary>
+	public void ReversePump(){
+		pumpHead = -pumpHead;
+	}
 	void OnCollisionEnter(Collision collision){
 		// Collisions between this collider and layer 11 objects are switched off after the first
 		// contact.
@@ -168,6 +219,8 @@
 		}
 		T1.Detach();
 		T2.Detach();
+		// Stopped here too, since Update may not run while the tube is stored.
+		StopPump();
 	}
 	public void UnStore(){
 		Graphic.SetActive(true);
